The tank's state is worked out from the current fill alone, so a pool hovering around one of the thresholds swaps between two states on every small rise and fall. Anything that shows the state or sounds an alarm from it flickers with it, and that is worst at the moments the player most needs a clear reading. We want a steadier reading for panels and alarms: it should worsen at once, but ease off only after the fill has dropped clearly below the threshold. The existing reading, absorption and saturation heat must keep their present results.

GetState takes the pool and the capacity, turns them into a fill ratio and compares that ratio with fixed thresholds, starting with MeltdownThreshold. Nothing else goes in, so the answer depends only on this instant. For a rule such as whether the tank is in containment failure right now, that is the right behaviour. For something a player looks at, it has a weakness: both directions of travel share one edge.

With a capacity of 100, suppose the pool reads 71, then 69, then 71 again because generation and draining nearly balance. The ratios are 0.71, 0.69 and 0.71, and WarningThreshold is 0.7. GetState gives Warning, Nominal, Warning. A panel that prints the state blinks, and an alarm that fires on entering Warning fires twice, although the tank has barely changed. The same thing can happen at 0.9 and at 1.0.

The top threshold is the most sensitive. CatastrophicLimitMultiplier is 1.5 and so is MeltdownThreshold, which means a pool held to that limit can touch the meltdown ratio but never go past it. A pool of 150 in a tank of 100 reads Meltdown, and at 149 the ratio is 1.49 and the reading is already ContainmentFailure. The most serious label is therefore the one that even a tiny drain takes away.

The cause is missing memory, so the remedy needs the previous reading as an input. I want to keep this class pure, so the caller should hold that value and pass it in, and no field should appear here. NextState takes the previous state, the pool and the capacity, and returns the state to show. Each result becomes the previous value of the following call. A caller can begin with Nominal or with whatever GetState reports.

The rule is asymmetric on purpose. Getting worse is never delayed: if the state the ratio reaches on its own ranks at or above the previous one, NextState returns it straight away, so a warning arrives exactly when GetState would give it. Only easing off waits. In that case the ratio is raised by StateReleaseMargin, 0.03, and looked up against the same thresholds, which gives the highest state the tank is still close enough to keep.

In the example, 71 gives Warning from Nominal. At 69 the ratio alone says Nominal, which ranks lower, so the lookup uses 0.72 and the result stays Warning. At 71 it is Warning again, so the reading is steady across all three samples. If the pool goes on down to 66, the raised ratio is 0.69 and the result is Nominal. At the top, 149 after Meltdown is looked up as 1.52 and stays Meltdown, while 146 is looked up as 1.49 and becomes ContainmentFailure.

I consider simply returning the previous state until the ratio is clear of its threshold, and otherwise returning the plain reading. That makes a fast drain behave differently from a slow one. Falling from Meltdown to a ratio of 0.98 in one step would show Saturation, whereas passing slowly through 1.1 on the way to 0.98 would leave ContainmentFailure held. Looking up the raised ratio gives ContainmentFailure in both cases, because 1.01 is past the 1.0 threshold. The result of a steady fall then does not hang on how often the caller samples it.

A second set of lower release thresholds, one for each state, would also work, but it would be four more numbers to keep in step with the four that exist. One margin says the same thing with less to get wrong. It does carry a condition: it has to stay under 0.1, the gap between SaturationThreshold and ContainmentFailureThreshold, which is the narrowest of the gaps. Under that limit the held state is at most one step above the plain one, and I put that condition in the comment on the constant.

Deciding whether a state is worse than another needs an order. Casting RadiationState to an integer would probably work, but it would tie this logic to the numeric values of an enum declared elsewhere, and a reordering there would break it silently. A small private Severity ranking spells the order out. Nominal and any unexpected value rank lowest, so a stray previous value can only lead to the plain reading and never hold an alarm up.

GetState itself keeps its signature and its results. The threshold comparisons move behind a private StateForRatio so that both readings share one ladder, and GetState passes it the same FillRatio value as before. The alternative, an optional parameter on GetState, would blur which of the two readings a caller gets. Two names make the choice explicit, and the class summary says which one is for game rules and which one is for display. The countdown that follows a meltdown is a rule, so it should probably stay on GetState, which still has to be checked wherever the held reading is taken up.

A tank with no capacity needs no special treatment. It reads as empty with nothing in it and as full with any amount, so its ratio jumps between 0 and 1. Adding 0.03 to either does not cross another threshold, so the held reading matches the plain one and drops to Nominal as soon as the tank is emptied. The heat and absorption functions take a ratio and not a state, so they do not change either. Their comments do need a sentence each, since a tank shown as Saturation at 0.88 still absorbs fully and adds no heat, which could otherwise look like a mistake.

Tests should pin the 71, 69, 71 and 66 sequence from Nominal, and check that 69 from Nominal stays Nominal, because the margin must never bring a warning forward. They should cover a rise of several steps at once, the one-step fall from Meltdown to 0.98, and a tank of zero capacity filled and then emptied. I would keep the samples a little away from the exact release points, such as 0.67, since float rounding decides those. A handful of GetState cases on and just under each threshold guards the shared ladder.

@@ -8,6 +8,11 @@
 /// <para>A tank with no capacity fitted (capacity zero) reads as empty while it holds
 /// nothing and as full once it holds any amount. The pool ceiling for such a tank exists
 /// only so there is still a limit to clamp to; no state check reads it.</para>
+///
+/// <para>There are two readings of the tank's state. <see cref="GetState"/> looks at the pool
+/// alone and is the one for game rules. <see cref="NextState"/> also takes the state shown
+/// before and lets go of it only once the ratio has dropped clear of the threshold, so panels
+/// and alarms do not flicker while the pool hovers there.</para>
 /// </summary>
 public static class RadiationSimulation
 {
@@ -15,6 +20,12 @@
     public const float SaturationThreshold = 0.9f;
     public const float ContainmentFailureThreshold = 1.0f;
     public const float MeltdownThreshold = 1.5f;
+    /// <summary>
+    /// How far the fill ratio must drop below a state's threshold before <see cref="NextState"/>
+    /// lets go of that state. Keep it under 0.1, the smallest gap between two thresholds, so a
+    /// held state is never more than one step above what the ratio alone gives.
+    /// </summary>
+    public const float StateReleaseMargin = 0.03f;
     /// <summary>Pool limit as a multiple of capacity; the same 1.5 as the Meltdown threshold above.</summary>
     public const float CatastrophicLimitMultiplier = 1.5f;
     public const float NoCapacityPoolCeiling = 1000f;
@@ -46,9 +57,39 @@
         return capacity <= 0f ? (current > 0f ? 1f : 0f) : current / capacity;
     }
 
+    /// <summary>State for the current fill alone, with no memory of earlier readings.</summary>
     public static RadiationState GetState(float current, float capacity)
     {
+        return StateForRatio(FillRatio(current, capacity));
+    }
+
+    /// <summary>
+    /// State to show after <paramref name="previous"/>. It rises as soon as a threshold is
+    /// reached, exactly as <see cref="GetState"/> does, but falls only once the ratio is more than
+    /// <see cref="StateReleaseMargin"/> below the threshold of the state being left.
+    ///
+    /// <para>Feed each result back in as the next <paramref name="previous"/>; start from
+    /// <see cref="RadiationState.Nominal"/> or from <see cref="GetState"/>.</para>
+    /// </summary>
+    public static RadiationState NextState(RadiationState previous, float current, float capacity)
+    {
         var ratio = FillRatio(current, capacity);
+        var reached = StateForRatio(ratio);
+        // Getting worse is never delayed, and the margin must not bring a state forward: a ratio
+        // of 0.69 coming from Nominal is still Nominal.
+        if (Severity(previous) <= Severity(reached))
+        {
+            return reached;
+        }
+
+        // Easing off. With capacity 100, Warning is kept at 69 (0.72 with the margin) and let go
+        // at 66 (0.69). Looking up the raised ratio, rather than keeping the previous state as it
+        // is, makes one large drop end in the same state as many small ones.
+        return StateForRatio(ratio + StateReleaseMargin);
+    }
+
+    private static RadiationState StateForRatio(float ratio)
+    {
         // Thresholds are tested highest first. Reordering them would report a lower state for
         // large ratios.
         if (ratio >= MeltdownThreshold)
@@ -70,8 +111,31 @@
     }
 
     /// <summary>
+    /// Rank of each state from mildest to worst. Spelled out here so that comparisons do not
+    /// lean on the numeric values of the enum.
+    /// </summary>
+    private static int Severity(RadiationState state)
+    {
+        switch (state)
+        {
+            case RadiationState.Warning:
+                return 1;
+            case RadiationState.Saturation:
+                return 2;
+            case RadiationState.ContainmentFailure:
+                return 3;
+            case RadiationState.Meltdown:
+                return 4;
+            // Nominal, and any value outside the enum, ranks lowest.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Efficiency ramps linearly from 1.0 at the saturation threshold towards 0.25 near full
-    /// capacity; at or above full capacity nothing is absorbed.
+    /// capacity; at or above full capacity nothing is absorbed. Only the ratio counts here: a tank
+    /// that <see cref="NextState"/> still holds in Saturation at 0.88 absorbs fully.
     /// </summary>
     public static float AbsorptionEfficiency(float storedRatio)
     {
@@ -95,7 +159,8 @@
 
     /// <summary>
     /// Heat added from the moment the tank crosses the saturation threshold, ramping to the
-    /// maximum by full capacity. A tank at or below the saturation threshold costs nothing extra.
+    /// maximum by full capacity. A tank at or below the saturation threshold costs nothing extra,
+    /// even while <see cref="NextState"/> still holds it in Saturation.
     /// </summary>
     public static float SaturationHeatBtuPerSec(float ratio)
     {
